Every time the inventory grid is reread (after adding, editing or restocking an item, or when the main page refreshes it), it drops what the user was looking at. Any column sort the user chose is lost, the list scrolls back to the top, and after a cancelled add the cursor jumps to the first row instead of staying on the item that was current. In a long, sorted list this is disorienting. Rereading should keep the user's sort column and direction, the scroll position and the current item. Where the screen already selects an item afterwards, it should still do so.

The screen binds a fresh DataTable to ItemGrid in PopulateControls every time it rereads. The reread happens after each dialog closes, and the main page also calls PopulateControls on an existing instance when items change elsewhere. Binding a new data source resets the grid's view state. The new rows arrive in the query's order, "ORDER BY ItemName". SortedColumn is cleared and SortOrder goes back to None. The grid probably makes the first row current, and the scroll position returns to the top.

The file's opening comment promises that SelectRow "puts the cursor back on the item just handled". That holds for EditItem and Purchase, which call SelectRow with the id they captured. It does not hold for AddItem when the dialog inserts nothing. AddItem calls SelectRow with InsertedItemID, and a cancelled add probably reports 0 there. No row has ItemId 0, so SelectRow's loop matches nothing and, as its own comment says, changes nothing. The cursor is left wherever the rebinding put it, probably on the first row by name. The item the user had selected before pressing the button is lost.

The sort problem affects every path. The grid allows header-click sorting, because the columns are auto-generated and nothing turns sorting off. A user who sorts by InStock to find low stock, restocks one product and comes back finds the list in name order again. The restocked row is still selected, because Purchase calls SelectRow(itemId), but its neighbours are different. The scroll position is lost as well. Setting CurrentCell scrolls only enough to bring the row into view, so the row ends up at a different place on screen.

Here is a concrete case. The grid is sorted by SalesPrice descending. The top visible row is index 25, and the current item has ItemId 42. The user clicks the add-product button and cancels. Today, PopulateControls binds the new table in name order with no sort glyph. SelectRow receives what is probably 0 and finds nothing. The cursor sits on the first row by name, scrolled to the top. After the fix, the same sequence sorts by SalesPrice descending again, scrolls so that index 25 is at the top, and makes item 42 current. AddItem's SelectRow call still matches nothing, so item 42 stays current.

The fix belongs in PopulateControls, because every reread goes through it, including the main page's own calls. The alternative the code suggests is to capture and restore state in each of AddItem, Purchase and EditItem. That would repeat the same lines three times and still leave the external PopulateControls calls resetting the grid. With the fix in PopulateControls, each action's explicit SelectRow keeps its role: it moves the cursor to the item just handled, which for an add is a different item from the one that was current before.

Before binding, I capture four things. The current item id comes from SelectedValue("ItemId"), which already gives 0 when there is no current row, so the first call from the constructor needs no special case. The sorted column is captured by name, not as a column object, because the old column objects are discarded with the old binding. SortedColumn is null when nothing is sorted. The third is SortOrder, and the fourth is FirstDisplayedScrollingRowIndex, which is -1 when no row is displayed.

After binding and HideIdColumns, I restore in a fixed order. The sort comes first, because the scroll index only means the same thing once the rows are back in the user's order. The scroll position comes next. Last is SelectRow with the captured id. Setting CurrentCell inside SelectRow scrolls only if the row would otherwise be out of view, so with the scroll already restored the row usually stays exactly where the user saw it.

Restoring the sort needs ListSortDirection for DataGridView.Sort. That type lives in System.ComponentModel, so the file gets that using directive. I convert SortOrder.Descending to ListSortDirection.Descending and anything else to Ascending. I skip the call when there is no column name, when the order is None, or when the column no longer exists after rebinding. That last case should not happen, because the query reads the same six columns, but Columns.Contains is the same guard HideIdColumns already uses.

Auto-generated columns take their Name from the DataTable column, so "SalesPrice" or "AvailableQuantity" will be found again. Sorting a bound grid triggers another DataBindingComplete. HideIdColumns therefore runs once more, which is harmless because it only sets visibility, captions and sizes.

Restoring the scroll has its own edge cases. Setting FirstDisplayedScrollingRowIndex to a value that is negative or at least Rows.Count throws. The list can also shrink between reads, for example when an edit marks an item inactive, or when another screen removes one before the main page calls PopulateControls. So I skip the step when the captured index is -1 or the grid has no rows, and otherwise clamp the index to Rows.Count - 1. All rows are visible and none are frozen, so the setter's other conditions are met.

If the previously current item is no longer active, the new table has no row for it. SelectRow then does nothing, and the cursor probably stays on the first row of the restored order. That is acceptable, because nothing better exists to point at. EditItem behaves the same way today when an edit deactivates the item. An add that really inserts something still ends with the new item current. PopulateControls first puts back the old item, then AddItem's SelectRow(InsertedItemID) moves the cursor to the new one, and SelectRow sets CurrentCell, which scrolls the new row into view if needed.

The callers keep compiling and working. PopulateControls and SelectRow keep their names and signatures. The main page's sequence of PopulateControls followed by SelectRow(oAddNewService.InsertedItemID) still ends on the inserted item. The one difference callers will notice is the one the task asks for: a bare PopulateControls call no longer sends the grid back to the top and to name order. Tests that construct the form and call SelectRow are unaffected. On construction nothing is current, the grid has no sort and nothing is displayed yet, so every restore step is a no-op.

The comments have to follow the behaviour. The file header describes what PopulateControls does after a dialog, so it should say that the sort, scroll position and current item survive, and that an add reporting no item leaves the earlier item current. PopulateControls' summary, "Reads the active items again", should add the same point. AddItem's comment should explain why a cancelled add leaves the cursor where it was. The comments in EditItem and Purchase stay true as written.

A test should pin down three things. First, sort a constructed form's grid by a visible column descending, call PopulateControls, and check that SortedColumn has the same name and SortOrder is still Descending. Second, make some item current via SelectRow, call PopulateControls, and check that CurrentRow still holds that ItemId. Third, call SelectRow(0) after that and check that the current item does not change. That third check is the cancelled-add path.

@@ -1,12 +1,15 @@
 /*
  * Shows the active products and services in a read-only grid and opens the dialog that adds, edits
  * or restocks the selected one. Every dialog is shown modally and then disposed; after that,
- * PopulateControls reads the items again and SelectRow puts the cursor back on the item just
- * handled. SelectedValue reads a column of the current row as an integer and gives 0 when there is
- * no row, and the actions treat 0 as nothing selected. HideIdColumns runs after every binding to
- * hide the ids and caption the other columns.
+ * PopulateControls reads the items again, keeping the column the user sorted by, its direction,
+ * the scroll position and the current item, and SelectRow puts the cursor on the item just
+ * handled. An add that reports no inserted item matches no row, so the item that was current
+ * before stays current. SelectedValue reads a column of the current row as an integer and gives 0
+ * when there is no row, and the actions treat 0 as nothing selected. HideIdColumns runs after
+ * every binding to hide the ids and caption the other columns.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using CCMBusiness;
@@ -59,10 +62,16 @@
         }
 
         /// <summary>
-        /// Reads the active items again.
+        /// Reads the active items again, keeping the sort, the scroll position and the current item.
         /// </summary>
         public void PopulateControls()
         {
+            // Binding a new table drops the current item, the column the grid is sorted by and the
+            // scroll position, so note all three first and put them back afterwards.
+            int currentItemId = SelectedValue("ItemId");
+            string sortedColumn = ItemGrid.SortedColumn == null ? null : ItemGrid.SortedColumn.Name;
+            SortOrder sortOrder = ItemGrid.SortOrder;
+            int firstDisplayedRow = ItemGrid.FirstDisplayedScrollingRowIndex;
             DataTable itemTable;
             // Only these six columns of active items are read, ordered by name. ItemId and
             // ItemTypeId are read for the actions and then hidden.
@@ -70,6 +79,34 @@
                 "ItemId", "ItemName", "ItemTypeId", "SalesPrice", "AvailableQuantity", "WarningLevel");
             ItemGrid.DataSource = itemTable;
             HideIdColumns();
+            // The sort goes back first, so that the scroll index means the same rows as before.
+            RestoreSort(sortedColumn, sortOrder);
+            RestoreScroll(firstDisplayedRow);
+            // An item that is no longer active has no row; then the cursor stays where the binding put it.
+            SelectRow(currentItemId);
+        }
+
+        private void RestoreSort(string xiColumn, SortOrder xiOrder)
+        {
+            // A new binding shows the rows in the order read, by name. If the user had sorted by a
+            // column, sort by it again in the same direction.
+            if (xiColumn == null || xiOrder == SortOrder.None || !ItemGrid.Columns.Contains(xiColumn))
+            {
+                return;
+            }
+            ItemGrid.Sort(ItemGrid.Columns[xiColumn],
+                xiOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        private void RestoreScroll(int xiFirstDisplayedRow)
+        {
+            // -1 means no row was on screen, so there is nothing to put back. If the list has become
+            // shorter, scroll to its last row instead.
+            if (xiFirstDisplayedRow < 0 || ItemGrid.Rows.Count == 0)
+            {
+                return;
+            }
+            ItemGrid.FirstDisplayedScrollingRowIndex = Math.Min(xiFirstDisplayedRow, ItemGrid.Rows.Count - 1);
         }
 
         private void HideIdColumns()
@@ -123,7 +160,8 @@
                 AddNewService service = xiDialog as AddNewService;
                 AddNewPurchase product = xiDialog as AddNewPurchase;
                 // The dialog must be one of the two add dialogs the buttons pass, and the item it
-                // reports as inserted is selected.
+                // reports as inserted is selected. When it reports no item, no row matches and the
+                // item that PopulateControls put back stays current.
                 SelectRow(service != null ? service.InsertedItemID : product.InsertedItemID);
             }
         }
